Listing a store's printers searches the shared default collection with nothing to narrow the lookup, so each request gets slower as unrelated documents pile up. The list should cost roughly what the store's own printers cost, and return the same rows as today.

GetLists runs a query over the default collection that picks documents by type and by branch_id, with branch_id bound to the caller's store id. Nothing here gives the engine an index for those two properties, so it probably has to open every document in the collection and test each one. The list is short, but its cost follows the size of the whole collection. Suppose there are 50,000 documents and store "12" owns six printers: today the query examines all 50,000 to return six. With a value index on type and branch_id, it can seek straight to the entries for "printer" and "12" and read those six.

I prefer an index to keeping finished lists in memory. A cached list would have to be invalidated whenever a printer is saved, by this controller or by anything else that writes to the collection, while the database keeps an index current by itself. Both conditions are equality tests, so a two-property index serves them fully. The price is a little extra work on each save and one build over the existing documents, paid by the first listing that needs it.

Controllers are normally created per request, so the readiness flag is static and is set only after CreateIndex succeeds. Two first requests may both get past the check, which is harmless because creating an identical index under the same name does nothing. If creation fails, the helper logs a warning and the query still runs as a scan, so a listing that works today does not turn into an error; the next listing tries again. If the process ever switched to another database file, the flag would be stale and the only loss would be speed.

The query text, the bound parameter and the conversion of rows stay as they are, including the empty string bound when the claim is missing. The query should therefore select the same documents. I still want to check that row order holds, since an index can change the order in which rows are visited. A test should store printers for two stores plus documents of another type, list twice as one store, and expect only that store's printers both times. It should also confirm that the collection holds the index afterwards, and that the query's Explain output mentions it.

@@ -34,6 +34,27 @@
             _collection = db.GetDefaultCollection();
         }
 
+        // Set once this process has made sure that the index behind GetLists exists.
+        private static volatile bool _listIndexReady;
+
+        // GetLists filters on type and branch_id. The index spares it a scan of every document.
+        private void EnsureListIndex()
+        {
+            if (_listIndexReady) return;
+
+            try
+            {
+                // Does nothing when the same index is already stored in the database.
+                _collection.CreateIndex("idx_type_branch_id", new ValueIndexConfiguration("type", "branch_id"));
+                _listIndexReady = true;
+            }
+            catch (Exception ex)
+            {
+                // The query still works without the index, only slower.
+                _logger.LogWarning(ex, "Could not create the printer list index");
+            }
+        }
+
         [HttpGet("lists")]
         public IActionResult GetLists()
         {
@@ -52,6 +73,8 @@
                 WHERE p.type = 'printer'
                 AND p.branch_id = $branchId
                 ");
+
+                EnsureListIndex();
 
                 using (IQuery queryObject = _collection.CreateQuery(queryString))
                 {
